The loads-copy tests only cover one confirmed copy, from the first zone forward into the later ones. Nothing checks that closing the copy dialog without confirming leaves every zone as the case file gave it. Nothing covers a copy from a later zone back into an earlier one.

The modal-dialog helper is also too trusting. If a click never opens a dialog, the test goes on as if it had been answered, and the answer stays queued for whatever window shows up later. The copy tests should fail when the dialog does not appear, and should cover both new cases.

The loads-copy test works with OnModal. That helper registers a handler on Application.Idle, which waits until a modal form is open. The handler then removes itself and runs the supplied action on that form. The test queues the dialog's answers: source "1", range "2" to "3", design box cleared, OK clicked. It then clicks mnuCopyLoads on the newest loads screen and checks that zone 0's rates and densities reached zones 1 and 2. This covers one direction and one outcome of the dialog.

OnModal has a blind spot. It returns nothing, and the handler only removes itself once it finds a modal form. If the click opens no dialog, for example because the menu is disabled or does something else, the click returns at once and the test goes on. Any later assertion then fails with a misleading message, or passes by chance. Worse, the handler stays registered on the static Application.Idle. It answers the next modal window it sees, which may belong to a later test, and in this copy test it would cast that window to frmLoadCopy. The test never learns whether its own dialog was answered.

I want OnModal to report back. It will return a Func<bool>. The handler sets a captured isAnswered flag just before it runs act. The returned function removes the handler from Application.Idle and then gives the flag. Removing a delegate that already removed itself is harmless on an event, so the function can be called in either case. After the click, the test calls the function and asserts it returned true. Existing callers that ignore the return value still compile, because a call used as a statement may discard its result. The comment about the handler being removed before act runs stays true, and so does the comment about registering before the click.

I considered an overload or a separate assertion helper that checks Application.OpenForms after the click. By then the dialog is gone, so that check would prove nothing. The flag is the only reliable witness, and it lives inside the closure that OnModal already builds. Returning the checker from OnModal keeps the registration and its verification paired in one call.

The copy dialog's setup takes eight lines. Three tests will need it: the existing forward copy, a copy back into an earlier zone, and a cancelled copy. The first two fill the same fields and press OK, so they share a CopyLoads(strSource, strBetween, strAnd) helper. It queues the answer, clears chkDesign as the existing test does, clicks the menu on the newest loads screen, and asserts the dialog was answered.

The existing test keeps its comment about the dialog numbering zones from 1 and calls CopyLoads("1", "2", "3"). All of its assertions stay as they are, so it loses no check and gains the answered check.

The cancelled copy does not fit the helper, because it closes the form instead of pressing OK. It calls OnModal directly. It fills source "1" and range "2" to "2", which would copy zone 0 into zone 1 if confirmed. It then calls Close on the form. Closing a form shown with ShowDialog ends its modal loop with a Cancel result, and the copy probably runs only on OK.

Before the click, the test records the text of txtVaporMassRate1 on the loads screen. Afterwards it checks the loadings and the screen for zone 1:
- the vapour mass rate is still 12000, from WVXX;
- the liquid density is still 800, from DLXX;
- the vapour density is still 2, from DVXX;
- txtVaporMassRate1 shows the same text as before;
- the loads screen is enabled.

The mapping of WVXX, DLXX and DVXX to these getters follows from the existing assertions. Those find 20000 and 700 copied from zone 0, and 3 as zone 0's vapour density read from DVXX.

Today the cancelled copy would give: zone 1's vapour mass rate 12000 before and after, and no return value from OnModal to check. Under the new lines it gives the same 12000 and 800 and 2. In addition, isAnswered() returns true because the dialog appeared, and the handler is gone from Application.Idle. If a regression made the dialog apply its fields on close, zone 1 would hold 20000 and 700, and the test would fail on the rate.

The backward copy uses CopyLoads("2", "1", "1"). Source 2 is zone 1 ("Bottom"), and the range 1 to 1 is zone 0 alone. The test then expects:
- zone 0's vapour mass rate becomes 12000, its liquid density 800 and its vapour density 2;
- zone 0's name stays "Top", matching the existing check that a copied zone keeps its own name;
- the source zone 1 still holds 12000;
- the two rate boxes on the loads screen show the same text.

The case is then saved through mnuSave and reopened, and the rate in zone 0 must be 12000. The forward test makes the same save-and-reopen check for zone 2.

Where the tests go matters. The backward-copy test sits right after the forward-copy test, since the two read as a pair. The cancelled copy goes at the end of the class. Both use Open() for their own temporary folder, as every other test does, so neither depends on the other's saved file.

One edge case is a click that opens a different modal window, such as a message box. CopyLoads then fails on the cast inside the Idle handler, which is loud enough. The cancelled-copy test casts as well before closing, so it fails the same way. Another edge case is a dialog that never shows. The returned function then removes the still-registered handler and returns false, so the assertion fails at the right line and nothing leaks into later tests. A test should pin down that the flag is true only after the click, and that zone values match the case file's lines exactly, with nine-digit precision as the existing copy test uses.

The file's header says modal dialogs are answered from Application.Idle by OnModal. I extend that sentence to say OnModal now also reports whether its dialog showed, and I reflow the rest of the paragraph. The OnModal summary gains a sentence on the returned function and why it exists: a dialog that never opens is no longer missed, and its answer is not left for a later window.

@@ -3,9 +3,10 @@
  * zone: tray design and results, gas density, comments, mesh pad, packing, load copying and print
  * previews. LoadingsMain's private objects (tray, loadings, unit conversion and modules) are
  * reached by reflection through Get and Call. Each form is found as the newest open form of its
- * type, and modal dialogs are answered from Application.Idle by OnModal. Values set in a module
- * are checked in the loadings object, on the module's screens, and after saving and reopening the
- * same case file. The reopening also shows which screens close together with the case.
+ * type, and modal dialogs are answered from Application.Idle by OnModal, which also reports
+ * whether the dialog showed at all. Values set in a module are checked in the loadings object, on
+ * the module's screens, and after saving and reopening the same case file. The reopening also
+ * shows which screens close together with the case.
  */
 using System;
 using System.IO;
@@ -84,10 +85,14 @@
             .SelectMany(m => new[] { m }.Concat(m.MenuItems.Cast<MenuItem>())).First(m => m.Name == strName);
 
         /// <summary>
-        /// Answers the next modal window (a dialog or a message box) with act once it shows.
-        /// </summary>
-        private static void OnModal(Action<Form> act)
-        {
+        /// Answers the next modal window (a dialog or a message box) with act once it shows. The
+        /// function returned tells whether it was answered and stops waiting if it was not, so a
+        /// click that opens no dialog does not pass unnoticed, nor leave the answer queued for a
+        /// window that shows later.
+        /// </summary>
+        private static Func<bool> OnModal(Action<Form> act)
+        {
+            bool isAnswered = false;
             // h is declared before it is assigned so that the handler can remove itself.
             EventHandler h = null;
             h = (s, e) =>
@@ -99,11 +104,40 @@
                 // The handler is removed before act runs, so only the first modal window is
                 // answered, even if act opens another.
                 Application.Idle -= h;
+                isAnswered = true;
                 act(frm);
             };
             // Must be registered before the click that shows the dialog, since that click does not
             // return while the dialog is open.
             Application.Idle += h;
+            return () =>
+            {
+                // Removing a handler that has already removed itself does nothing.
+                Application.Idle -= h;
+                return isAnswered;
+            };
+        }
+
+        /// <summary>
+        /// Copies loads through the copy dialog of the newest loads screen and confirms with OK.
+        /// Zones are numbered from 1 in the dialog, so the source and the range bounds are zone
+        /// indexes plus 1. The design check box is cleared.
+        /// </summary>
+        private static void CopyLoads(string strSource, string strBetween, string strAnd)
+        {
+            // The copy dialog is modal, so its answers are queued before the menu click.
+            Func<bool> isAnswered = OnModal(f =>
+            {
+                frmLoadCopy frmCopy = (frmLoadCopy)f;
+                frmCopy.medSource.Text = strSource;
+                frmCopy.medBetween.Text = strBetween;
+                frmCopy.medAnd.Text = strAnd;
+                frmCopy.chkDesign.Checked = false;
+                frmCopy.cmdOK.PerformClick();
+            });
+            Menu(Last<frmLoadsKGT50>(), "mnuCopyLoads").PerformClick();
+            // The click returns only after the dialog closes, so by now it has been answered.
+            Assert.True(isAnswered());
         }
 
         /// <summary>
@@ -306,18 +340,9 @@
         public void LoadsCopiedFromOneZoneToOthers()
         {
             LoadingsMain lm = Open();
-            // The copy dialog is modal, so its answers are queued before the menu click. Zones are
-            // numbered from 1 in the dialog: source 1 is zone 0, and 2 to 3 are zones 1 and 2.
-            OnModal(f =>
-            {
-                frmLoadCopy frmCopy = (frmLoadCopy)f;
-                frmCopy.medSource.Text = "1";
-                frmCopy.medBetween.Text = "2";
-                frmCopy.medAnd.Text = "3";
-                frmCopy.chkDesign.Checked = false;
-                frmCopy.cmdOK.PerformClick();
-            });
-            Menu(Last<frmLoadsKGT50>(), "mnuCopyLoads").PerformClick();
+            // Zones are numbered from 1 in the dialog: source 1 is zone 0, and 2 to 3 are zones 1
+            // and 2.
+            CopyLoads("1", "2", "3");
             KGLoadings.clsLoadings load = (KGLoadings.clsLoadings)Get(lm, "mLoading");
             // Zone 0's rates and densities reach both zones, while zone 1 keeps its own name.
             foreach (short z in new short[] { 1, 2 })
@@ -333,6 +358,26 @@
             // after a reopen.
             Menu(Last<frmLoadsKGT50>(), "mnuSave").PerformClick();
             Assert.Equal(20000, ((KGLoadings.clsLoadings)Get(Open(true), "mLoading")).get_VapMassRateKgHr(2), 9);
+        }
+
+        [Fact]
+        public void LoadsCopiedFromALaterZoneIntoAnEarlierOne()
+        {
+            LoadingsMain lm = Open();
+            // Source 2 is zone 1, and the range 1 to 1 is zone 0 alone.
+            CopyLoads("2", "1", "1");
+            KGLoadings.clsLoadings load = (KGLoadings.clsLoadings)Get(lm, "mLoading");
+            // Zone 1's rates and densities replace zone 0's, while zone 0 keeps its own name.
+            Assert.Equal(12000, load.get_VapMassRateKgHr(0), 9);
+            Assert.Equal(800, load.get_LiqDensKgM3(0), 9);
+            Assert.Equal(2, load.get_VapDensKgM3(0), 9);
+            Assert.Equal("Top", load.get_ZoneName(0));
+            // The source zone is left as it was, and both zones show the same rate.
+            Assert.Equal(12000, load.get_VapMassRateKgHr(1), 9);
+            Assert.Equal(Last<frmLoadsKGT50>().Controls.Find("txtVaporMassRate1", true)[0].Text, Last<frmLoadsKGT50>().Controls.Find("txtVaporMassRate0", true)[0].Text);
+            // The copied rate in zone 0 is saved and still there after a reopen.
+            Menu(Last<frmLoadsKGT50>(), "mnuSave").PerformClick();
+            Assert.Equal(12000, ((KGLoadings.clsLoadings)Get(Open(true), "mLoading")).get_VapMassRateKgHr(0), 9);
         }
 
         [Fact]
@@ -403,5 +448,33 @@
             // strFileName holds the case name without its folder.
             Assert.Equal("case.kgt", lm.strFileName);
         }
+
+        [Fact]
+        public void LoadCopyClosedWithoutOKLeavesTheZonesAsTheyWere()
+        {
+            LoadingsMain lm = Open();
+            KGLoadings.clsLoadings load = (KGLoadings.clsLoadings)Get(lm, "mLoading");
+            string strRate1 = Last<frmLoadsKGT50>().Controls.Find("txtVaporMassRate1", true)[0].Text;
+            // The dialog is filled as for a copy from zone 0 into zone 1, but closed instead of
+            // confirmed.
+            Func<bool> isAnswered = OnModal(f =>
+            {
+                frmLoadCopy frmCopy = (frmLoadCopy)f;
+                frmCopy.medSource.Text = "1";
+                frmCopy.medBetween.Text = "2";
+                frmCopy.medAnd.Text = "2";
+                f.Close();
+            });
+            Menu(Last<frmLoadsKGT50>(), "mnuCopyLoads").PerformClick();
+            Assert.True(isAnswered());
+            // Zone 1 keeps the rates and densities it read from the case, on the loadings and on
+            // the screen.
+            Assert.Equal(12000, load.get_VapMassRateKgHr(1), 9);
+            Assert.Equal(800, load.get_LiqDensKgM3(1), 9);
+            Assert.Equal(2, load.get_VapDensKgM3(1), 9);
+            Assert.Equal(strRate1, Last<frmLoadsKGT50>().Controls.Find("txtVaporMassRate1", true)[0].Text);
+            // The loads screen is usable again once the dialog is gone.
+            Assert.True(Last<frmLoadsKGT50>().Enabled);
+        }
     }
 }
